Nearest-name matching is always case-sensitive. When bones or child objects are looked up by a label, a transform called "Head" is one edit away from the label "head". It can lose to a worse match whose only advantage is matching case, and it can also fall outside a tolerance threshold. Callers should be able to ask for matching that treats upper and lower case as equal, both for the plain distance between two strings and for the nearest-item searches. Existing calls must keep their current case-sensitive results.

The plain LevenshteinDistance on two strings builds a single rolling row. It compares characters with a[i - 1] == b[j - 1], which is ordinal and case-sensitive. Both enumerable overloads go through the private Nearest helper. That helper calls the same two-string method for every pairing of item name and label, and it keeps the first item whose distance is strictly smaller than the best so far. Case therefore always counts as a full substitution. "Head" against "head" costs 1, and "Spine1" against "spine" costs 2 instead of 1. Transform names in a scene usually come from an artist or an importer, so case often differs from what the code asks for. Callers have no way to say that case should not matter.

I want one opt-in switch that reaches every entry point: the two-string method, the generic selector overload, and the Transform overload. Nearest passes it down to the distance call. I am giving each public signature a trailing optional parameter, bool ignoreCase = false. Every current call then binds to the same method and keeps its ordinal behaviour. MacroObject calls the two-string form with two arguments and compares the result against a tolerance; that call is untouched. On the enumerable overloads the new parameter sits after the out parameters. C# allows that because out parameters are required. Existing calls of the form items.LevenshteinDistance(label, selector, out d, out i) still compile.

For the case folding itself, I could compare char.ToUpperInvariant of each pair of characters inside the inner loop. That does the same conversion again for every cell of the table. Instead I fold both strings once, right after the null coalescing. The rest of the algorithm does not change, and the conversion costs O(n + m) instead of O(n·m). I am using the invariant culture on purpose. The current-culture variant would make results depend on the machine's locale: under a Turkish culture "i" and "I" would not fold together. Nobody expects that when matching object names. I chose ToUpperInvariant over ToLowerInvariant for no deep reason; either works. ToUpperInvariant maps each UTF-16 code unit on its own, so string lengths stay the same. The row array sized from b.Length and the indices into a and b therefore remain correct.

I considered a StringComparison parameter, which is the more general shape. But the algorithm compares single characters, not strings. Honouring an arbitrary StringComparison would mean culture-aware, per-character comparisons that do not map cleanly onto one edit cost. A boolean says exactly what the code can honour.

Edge cases: null inputs still become empty strings before folding, so folding never sees null. A selector that returns null for an item still yields the label's full length as its distance. With ignoreCase, several items can now tie at the same distance, for example "Head" and "head" both at 0 against "head". Nearest keeps its strict comparison (d >= distance continues), so the first one in enumeration order still wins, and index reports its position as before. An empty sequence still gives default, int.MaxValue and -1.

Some example values. LevenshteinDistance("Head", "head") gives 1 today and still gives 1 with no third argument; with ignoreCase true it gives 0. Take items "Spine", "head_end" and the label "HEAD". Case-sensitively, "Spine" scores 5 and "head_end" scores 8, so Nearest picks index 0 at distance 5. With ignoreCase, "Spine" still scores 5 and "head_end" scores 4, so Nearest picks index 1 at distance 4. Against "head_end" itself, "HEAD_END" scores 0 with folding and 7 without.

A test should pin these points. Calls without the flag give the same numbers as now. The flag makes pure case differences cost nothing while other edits still cost one each. Ties resolve to the earliest item. A null name or a null label is handled the same with or without folding.

Nothing else in the file depends on these signatures. The generic overload's comment is still accurate, but I am adding a comment about the new option to the two-string method so the behaviour is documented where it is implemented. Adding an optional parameter changes the compiled signature. Since the whole program probably builds as one assembly, that is acceptable, but any separately compiled consumer would need a rebuild.

@@ -206,10 +206,16 @@
         #endregion
 
         #region 编辑距离
-        public static int LevenshteinDistance(string a, string b)
+        // With ignoreCase, letters that differ only in case count as equal (invariant culture).
+        public static int LevenshteinDistance(string a, string b, bool ignoreCase = false)
         {
             a ??= string.Empty;
             b ??= string.Empty;
+            if (ignoreCase)
+            {
+                a = a.ToUpperInvariant();
+                b = b.ToUpperInvariant();
+            }
             var row = new int[b.Length + 1];
             for (int j = 0; j <= b.Length; j++) row[j] = j;
             for (int i = 1; i <= a.Length; i++)
@@ -228,18 +234,19 @@
 
         // The item whose selected name is nearest to label; distance and index (its position)
         // describe it. An empty sequence gives default, int.MaxValue and -1.
-        public static T LevenshteinDistance<T>(this IEnumerable<T> items, string label, Func<T, string> selector, out int distance, out int index)
-        {
-            return Nearest(items, new[] { label }, selector, out distance, out index);
-        }
-
-        // The transform whose name is nearest to any of the labels.
-        public static Transform LevenshteinDistance(this IEnumerable<Transform> items, IEnumerable<string> labels, out int distance, out int index)
-        {
-            return Nearest(items, labels, t => t.name, out distance, out index);
-        }
-
-        private static T Nearest<T>(IEnumerable<T> items, IEnumerable<string> labels, Func<T, string> selector, out int distance, out int index)
+        // With ignoreCase, names that differ from label only in case count as equal.
+        public static T LevenshteinDistance<T>(this IEnumerable<T> items, string label, Func<T, string> selector, out int distance, out int index, bool ignoreCase = false)
+        {
+            return Nearest(items, new[] { label }, selector, out distance, out index, ignoreCase);
+        }
+
+        // The transform whose name is nearest to any of the labels; ignoreCase as above.
+        public static Transform LevenshteinDistance(this IEnumerable<Transform> items, IEnumerable<string> labels, out int distance, out int index, bool ignoreCase = false)
+        {
+            return Nearest(items, labels, t => t.name, out distance, out index, ignoreCase);
+        }
+
+        private static T Nearest<T>(IEnumerable<T> items, IEnumerable<string> labels, Func<T, string> selector, out int distance, out int index, bool ignoreCase)
         {
             var labelList = labels as IList<string> ?? labels.ToList();
             T best = default;
@@ -251,7 +258,7 @@
                 var name = selector(item);
                 foreach (var label in labelList)
                 {
-                    var d = LevenshteinDistance(name, label);
+                    var d = LevenshteinDistance(name, label, ignoreCase);
                     if (d >= distance) continue;
                     distance = d;
                     index = i;
